The floating bars only look right when all three fill bars exist. If shields or energy is missing, the rows below keep a gap, and the background either covers one row while a second bar hangs below it, or misses bars entirely. Fills are not limited either: health above the maximum draws past the background, and negative values draw backwards. Bars handed over through the `bars` array after startup are also never placed. Present bars should stack without gaps, the background should fit the rows in use, and each fill should stay within the frame.

Right now `Start` does three jobs in a row. It copies bars from the `bars` array into the named fields, picks an anchor transform, and gives every bar a fixed `pixelInset`. The layout is hard-wired to slots. Health always sits at `insetY`, shields always one `height` below it, and energy always `height*2` below, whether or not the bars above them exist. The background has only two shapes. It spans three rows when `shieldsBar && energyBar` are both present, and one row in every other case.

That covers two setups well: all three fill bars, or health alone. Every other mix comes out wrong. With health and shields but no energy, shields sits at y 34, yet the background is the one-row Rect(-21, 39, 42, 8), so the shields bar hangs below its frame. With health and energy but no shields, energy sits at y 28 with an empty row at 34 above it, and the background still covers only the health row. Without a health bar, the first bar starts a row or two down from the anchor for no reason. The cause is that a bar's position comes from its slot, not from how many bars come before it.

The fill sizes in `UpdateBars` have a similar weakness. Each block computes `(value/(max+0.1f))*width` and writes it straight into the bar's width. Some examples with width 40: health 60 against a maximum of 40 gives about 59.85, so the bar reaches about 20 pixels past the 42-pixel background. Health -5 gives about -4.99, so a negative-width rect is drawn leftwards from the inset's x. A maximum of 0 with a value of 5 gives 5/0.1*40 = 2000. The `+0.1f` keeps the division safe, but nothing keeps the result inside the frame the background draws.

The third gap is about timing. The `bars` array is read exactly once in `Start` and then set to null. The other side of the program builds a new four-slot array, fills it from child objects, and then calls `BarsOn`. If that happens after `Start` has run, which is probably the case since `BarsOn` calls `UpdateBars` and that needs `status`, the array is never read again. Those bars are never moved into the named fields and never laid out, and `barsParent` may still be unset.

I want one layout routine that can run more than once and that places bars by counting the ones already placed. It first takes whatever sits in `bars` into the named fields, using the same fill-only-empty-slots rule as today, and nulls the array again. Then it picks the anchor in the same order as before. Then it walks health, shields and energy in that order. Each bar that exists gets the next free row, at `insetY - height*row`, and the routine keeps a count of rows used. The background spans `max(rows, 1)` rows, with its top edge at the first row and its bottom edge at the last.

Running this twice must not disturb anything. The row math depends only on which fields are set, and the take-over step does nothing when `bars` is null. So `Start` calls it once and `BarsOn` calls it again before enabling the bars. That way bars handed over late are absorbed, placed and switched on together, and the existing `UpdateBars` call at the end of `BarsOn` sizes them in the same frame. The layout resets each bar's width to full, but the `UpdateBars` call that follows overwrites it immediately, so nothing stale is ever drawn.

The code itself suggests a smaller option: add more `if` branches to the background choice, one per combination of shields and energy. That still leaves the gap rows for missing bars and grows with every bar kind. Counting rows handles all eight combinations with one formula. It also reproduces today's numbers for the two setups that already work. Three rows give Rect(-21, 40-12-1, 42, 18+2) = Rect(-21, 27, 42, 20). One row gives Rect(-21, 39, 42, 8). Two rows are new and give Rect(-21, 33, 42, 14).

Walking through the setups: a prefab that assigns all four textures directly, as the prefab builder does, lands on exactly the positions it gets today. So does any character whose bars come in through the array with all slots filled. Health plus energy changes: energy moves from y 28 up to y 34, and the background grows from 8 to 14 pixels tall, starting at y 33. Shields alone moves from y 34 to y 40. With only a background and no fill bars, rows stays 0 and the background keeps its one-row shape, as it does now.

The layout needs the row constants outside `Start`. They are locals there today (`height` 6, `insetX` -20, `insetY` 40, `border` 1), so I turn them into private fields with the same values. `width` is already a public field that `Start` forces to 40, and it keeps doing that before the first layout. Keeping the numbers as private fields means no new inspector settings. I would rather not make the layout configurable in the same step, because serialized values on existing prefabs would then start to matter.

For the fills, I pull the repeated computation from the three blocks in `UpdateBars` into one small helper. It takes the bar, the current value and the maximum, and clamps the result between 0 and `width`. The `+0.1f` stays, together with its comment, so a full bar is still 100/100.1*40 ≈ 39.96 wide. The position and zero-scale lines stay in each block, since the background needs them too and does not get a fill. Clamping changes nothing for values between zero and the maximum. A half-full health bar still comes out at about 20, a full shields bar at about 39.96 (40 when rounded to whole pixels), and an empty energy bar at 0, which are the widths the tests assert.

A few edge cases need care. `bars` can be null on any call after the first, so taking it over must return early instead of reading `Length`. A bar destroyed through `DestroyBars` reads false through the Unity object check, so the layout skips it like a missing bar. Its GameObject still exists, so `barsParent` stays valid. If no bar exists at all, the anchor chain leaves `barsParent` as it was, exactly as `Start` does today. I am not adding guards to `UpdateBars` for that case, because that is a separate matter. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine, which the file already imports.

Comments need updating wherever they describe the old layout. The stacking comment currently promises health at 40, shields at 34 and energy at 28. It now has to say that the first present bar is at 40 and absent bars leave no gap. The background comment now describes the row count instead of the shields-and-energy condition, with the one-, two- and three-row rects spelled out. The comment that the array is only read at startup becomes a note that it is read whenever the layout runs and emptied once taken.

Callers notice the differences in three ways. Bars move up when a bar above them is missing. The background grows to cover every bar in use. `BarsOn` now also lays bars out and takes in newly handed-over bars. `BarsOff`, the public field names, the colour changes on `barsBack` made elsewhere, and the slot order of the `bars` array all stay as they are.

Tests should pin down these cases. With only health and energy assigned, energy's inset y is 34 and the background is Rect(-21, 33, 42, 14). With all three, the positions match today's. Health at 150% of its maximum gives a width of exactly 40, and negative shields give 0. An array assigned after `Start`, followed by `BarsOn`, fills the named fields and places the bars.

@@ -15,12 +15,29 @@
 	public int width = 40;
 	bool barsOn = true;
 
+	// Size of one row and where the first row sits, in pixels relative to the anchor.
+	int height = 6;
+	int insetX = -20;
+	int insetY = 40;
+	int border = 1;
+
 	CharacterStatus status;
 	Transform barsParent;
 
 	public virtual void Start ()
 	{
 		status = (CharacterStatus)GetComponent(typeof(CharacterStatus));
+
+		width = 40;
+		LayoutBars();
+	}
+
+	// Moves bars handed over through the bars array into the named fields. Does nothing once
+	// the array has been taken, until a caller hands over a new one.
+	void TakeBars()
+	{
+		if(bars == null)
+			return;
 
 		// Slots fill only bars not already assigned, in the order background, health, shields,
 		// energy.
@@ -35,6 +52,16 @@
 
 		// After this point only the named fields are used.
 		bars = null;
+	}
+
+	/// <summary>
+	/// Places the present bars in consecutive rows under the anchor and fits the background
+	/// around them. Start calls it once; BarsOn calls it again so bars handed over later are
+	/// taken in and laid out.
+	/// </summary>
+	public virtual void LayoutBars()
+	{
+		TakeBars();
 		
 		// The anchor is the parent of the first assigned bar, checked in the order health,
 		// shields, energy, background.
@@ -46,29 +73,32 @@
 			barsParent = energyBar.transform.parent;
 		else if(barsBack)
 			barsParent = barsBack.transform.parent;
-
-		width = 40;
-		int height = 6;
-		int insetX = -20;
-		int insetY = 40;
-		int border = 1;
-		
-		// Bars stack downward by one height each: with height 6, health is at y 40, shields at 34
-		// and energy at 28.
-		if(healthBar)
-			healthBar.pixelInset = new Rect(insetX, insetY, width, height);
-		if(shieldsBar)
-			shieldsBar.pixelInset = new Rect(insetX, insetY-height, width, height);
-		if(energyBar)
-			energyBar.pixelInset = new Rect(insetX, insetY-height*2, width, height);
-		
-		// The background spans three rows only when shields and energy both exist: Rect(-21, 27,
-		// 42, 20). Otherwise it spans one row: Rect(-21, 39, 42, 8).
-		if(barsBack)
-			if(shieldsBar && energyBar)
-				barsBack.pixelInset = new Rect(insetX-border, insetY-height*2-border, width+2*border, height*3+2*border);
-			else
-				barsBack.pixelInset = new Rect(insetX-border, insetY-border, width+2*border, height*1+2*border);
+		
+		// Bars stack downward by one height each in the order health, shields, energy, and an
+		// absent bar leaves no gap: with height 6 the first present bar is at y 40, the second at
+		// 34 and the third at 28.
+		int rows = 0;
+		rows = PlaceRow(healthBar, rows);
+		rows = PlaceRow(shieldsBar, rows);
+		rows = PlaceRow(energyBar, rows);
+		
+		// The background spans every occupied row, and one row when no fill bar exists: three
+		// rows give Rect(-21, 27, 42, 20), two give Rect(-21, 33, 42, 14) and one gives
+		// Rect(-21, 39, 42, 8).
+		if(barsBack)
+		{
+			int spanned = Mathf.Max(rows, 1);
+			barsBack.pixelInset = new Rect(insetX-border, insetY-height*(spanned-1)-border, width+2*border, height*spanned+2*border);
+		}
+	}
+
+	// Puts a bar in the next free row when it exists and returns the number of rows used.
+	int PlaceRow(GUITexture bar, int row)
+	{
+		if(!bar)
+			return row;
+		bar.pixelInset = new Rect(insetX, insetY-height*row, width, height);
+		return row+1;
 	}
 
 	public virtual void Update ()
@@ -93,6 +123,8 @@
 	public virtual void BarsOn()
 	{
 		barsOn = true;
+		// Take in and lay out bars handed over since the last layout before showing them.
+		LayoutBars();
 		if(healthBar)
 			healthBar.enabled = true;
 		if(shieldsBar)
@@ -116,32 +148,21 @@
 			healthBar.transform.position = barPos;
 			// With zero scale, the GUITexture size comes from pixelInset alone.
 			healthBar.transform.localScale = Vector3.zero;
-			// Adding 0.1 keeps the divisor above zero when the maximum is 0. A full bar is just
-			// short of width: 100/100.1*40 ≈ 39.96.
-			float size = (status.health/(status.maxHealth+0.1f))*width;
-
-			Rect healthSize = healthBar.pixelInset;
-			healthBar.pixelInset = new Rect(healthSize.x, healthSize.y, size, healthSize.height);
+			SetFill(healthBar, status.health, status.maxHealth);
 		}
 		
 		if(shieldsBar)
 		{
 			shieldsBar.transform.position = barPos;
 			shieldsBar.transform.localScale = Vector3.zero;
-			float size = (status.shields/(status.maxShields+0.1f))*width;
-			
-			Rect shieldsSize = shieldsBar.pixelInset;
-			shieldsBar.pixelInset = new Rect(shieldsSize.x, shieldsSize.y, size, shieldsSize.height);
+			SetFill(shieldsBar, status.shields, status.maxShields);
 		}
 		
 		if(energyBar)
 		{
 			energyBar.transform.position = barPos;
 			energyBar.transform.localScale = Vector3.zero;
-			float size = (status.energy/(status.maxEnergy+0.1f))*width;
-			
-			Rect energySize = energyBar.pixelInset;
-			energyBar.pixelInset = new Rect(energySize.x, energySize.y, size, energySize.height);
+			SetFill(energyBar, status.energy, status.maxEnergy);
 		}
 		
 		if(barsBack)
@@ -149,6 +170,18 @@
 			barsBack.transform.position = barPos;
 			barsBack.transform.localScale = Vector3.zero;
 		}
+	}
+
+	// Sets a bar's drawn width from a value and its maximum, kept between empty and full so
+	// the fill never leaves the background.
+	void SetFill(GUITexture bar, float value, float max)
+	{
+		// Adding 0.1 keeps the divisor above zero when the maximum is 0. A full bar is just
+		// short of width: 100/100.1*40 ≈ 39.96.
+		float size = Mathf.Clamp((value/(max+0.1f))*width, 0, width);
+
+		Rect inset = bar.pixelInset;
+		bar.pixelInset = new Rect(inset.x, inset.y, size, inset.height);
 	}
 
 	/// <summary>
